The uninstaller tests spell out the same registry setup over and over. Every bundle subkey takes two Write calls that repeat the Uninstall path and the cache path. The stub setup's file name is typed three times, the "LocalMachine" hive folder three times, and the ZenteLor Expert key once as a registry path and once again as a hand-lowercased folder path. When a name changes, some of these copies will be missed and a test will fail for the wrong reason. I want the setup to read as one line per bundle and each name to live in one place. Every existing assertion must keep its current strength.

Each test builds its registry state with the static Write helper. Write takes a full key path, a value name and a value. For a bundle subkey that always means two calls. The first is Write(Uninstall + name, "BundleUpgradeCode", codes), and the "nocode" case leaves it out. The second is Write(Uninstall + name, "BundleCachePath", Bundle). The first test does this once, for "beta". The second test does it three times, for "nocode", "other" and "malformed". That makes seven Write lines that each repeat the Uninstall prefix, and four of them repeat the cache path line. The real differences between these subkeys, the name and the list of upgrade codes, are hard to see among the repeats.

Names are scattered the same way. "ZenteLor Suite Setup.exe" appears in Run, where it is copied from the base directory. It also appears twice in the first test, once in the StartsWith prefix and once inside Substring("ZenteLor Suite Setup.exe ".Length). The prefix and the length must match exactly, and nothing keeps them in step. "LocalMachine" is written out twice in the Directory.Move call and once more in InstallLanguage. The Expert key is passed to Write as "SOFTWARE\\ZenteLor\\ZenteLorExpert". InstallLanguage then spells the same path again as "software", "zentelor", "zentelorexpert" to find Mono's values.xml. If someone renames that key, the test could write to one place and read from another. XDocument.Load would then throw, and the failure would point at the test rather than at the uninstaller.

I plan a few small things that live only in this test class. Three constants cover the setup file name, the hive folder name and the language key. A FromBase helper joins AppDomain.CurrentDomain.BaseDirectory with a file name, because Run does that twice. A WriteBundle(subkey, params string[] upgradeCodes) instance method writes BundleUpgradeCode only when codes are given, and then always writes BundleCachePath = Bundle. It has to be an instance method, because Bundle depends on the per-test _folder. The static Write stays, because the language value is not a bundle and still goes through it.

I could have given WriteBundle a nullable upgrade-code argument, or a separate method for the "nocode" case. With params, the call reads naturally. WriteBundle("nocode") gets an empty array and skips the upgrade code. WriteBundle("malformed", "not-a-guid", SuiteCode) passes both codes in their written order. That order matters, because the comment there says the malformed code comes before the valid suite code. The empty-array check is Length > 0, so a subkey never gets an empty multi-string. That matches today's nocode subkey, which has no BundleUpgradeCode value at all. An empty value would be a different case for the uninstaller, and this refactor should not quietly test it.

The value type has to stay the same. Today the first test passes new[] { SuiteCode }, a string[] boxed as object, so Mono stores it as a multi-string. WriteBundle hands its string[] parameter to Write the same way, so the stored kind does not change. The order of writes within a subkey also stays the same, with the upgrade code first and the cache path second. The subkeys themselves are still written in the same sequence, "nocode", "other", "malformed", and then the language value.

For InstallLanguage I want the folder path to come from the same constant that Write uses. Mono lowercases key names on disk, and the existing comment already says so. The path can therefore be built as _folder, then the hive, then LanguageKey.ToLowerInvariant() split on the backslash, then "values.xml". The pieces go through LINQ Concat into Path.Combine's params overload. With LanguageKey set to "SOFTWARE\\ZenteLor\\ZenteLorExpert", the split gives "software", "zentelor" and "zentelorexpert". The full path is then _folder/LocalMachine/software/zentelor/zentelorexpert/values.xml, the same as today's literal. System.Linq is already imported, so no new using is needed. The hive folder itself is not lowercased, because Run moves a folder named exactly "LocalMachine", and the constant keeps that case.

Take the first test as an example. Today it makes two Write calls for "beta". In the new form, WriteBundle("beta", SuiteCode) writes the same two values under the same key. The test then looks for a line starting with Setup + " ", which is "ZenteLor Suite Setup.exe ". It takes the substring after (Setup + " ").Length, which is the same 25 characters as before. If the stub prints "ZenteLor Suite Setup.exe /tmp/abc/xyz.tmp", both forms give "/tmp/abc/xyz.tmp" as tempFile. After that, the directory and non-existence checks run unchanged.

Now the second test. Today "other" takes two calls, with "{11111111-2222-3333-4444-555555555555}" and Bundle. It becomes WriteBundle("other", "{11111111-2222-3333-4444-555555555555}"), which stores one code and the same cache path. The exact-output assertion, the array holding only "Failed to read subkey : malformed", stays as it is. So does the "german" check that reads values.xml, now reached through the derived path.

Run changes only in how it names things. It copies FromBase(Setup) to Bundle. It moves Path.Combine(Store, Hive) to Path.Combine(_folder, Hive). It starts FromBase("ExpertBetaUninstaller.exe"). The environment variables, the redirect settings and the output splitting are untouched. The comment about moving rather than copying is still true. So is the header comment, which says keys are written into Store before Run moves the tree.

I checked each comment near the changed lines. In the second test, the comment that the malformed code comes before the suite code still describes the WriteBundle call. In InstallLanguage, the comment about lowercased paths and Single throwing still holds. In the first test, the comment about the stub echoing a temp path still applies. None of them name the old literals, so none need rewording.

No assertion is loosened or dropped. The exact-equality check on the second test's output and the Assert.Single on the uninstall line remain. The file-gone check and the directory check remain. The only differences are where strings come from and how the setup is written. Each test still makes its own folder through the instance field, so adding the instance helper does not change isolation between tests.

@@ -21,6 +21,9 @@
 
         private const string SuiteCode = "{96CECCEC-96F8-4644-A256-C27C157BD8BE}";
         private const string Uninstall = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Uninstall\\";
+        private const string LanguageKey = "SOFTWARE\\ZenteLor\\ZenteLorExpert";
+        private const string Setup = "ZenteLor Suite Setup.exe";
+        private const string Hive = "LocalMachine";
 
         // Mono reads MONO_REGISTRY_PATH once a process: keys are written here, then moved to each run's folder.
         private static readonly string Store = NewFolder();
@@ -41,6 +44,10 @@
 
         private string Bundle => Path.Combine(_folder, "beta-bundle.exe");
 
+        private static string FromBase(string name) {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name);
+        }
+
         private static void Write(string key, string name, object value) {
             using (RegistryKey k = Registry.LocalMachine.CreateSubKey(key)) {
                 k.SetValue(name, value);
@@ -48,11 +55,22 @@
             }
         }
 
+        /// <summary>
+        /// Writes a bundle subkey under Uninstall whose cached exe is this test's Bundle, with the
+        /// given upgrade codes stored as BundleUpgradeCode unless there are none.
+        /// </summary>
+        private void WriteBundle(string subkey, params string[] upgradeCodes) {
+            if (upgradeCodes.Length > 0) {
+                Write(Uninstall + subkey, "BundleUpgradeCode", upgradeCodes);
+            }
+            Write(Uninstall + subkey, "BundleCachePath", Bundle);
+        }
+
         private string[] Run() {
-            File.Copy(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ZenteLor Suite Setup.exe"), Bundle);
+            File.Copy(FromBase(Setup), Bundle);
             // Moving rather than copying leaves Store empty for the next test's writes.
-            Directory.Move(Path.Combine(Store, "LocalMachine"), Path.Combine(_folder, "LocalMachine"));
-            var start = new ProcessStartInfo(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ExpertBetaUninstaller.exe")) {
+            Directory.Move(Path.Combine(Store, Hive), Path.Combine(_folder, Hive));
+            var start = new ProcessStartInfo(FromBase("ExpertBetaUninstaller.exe")) {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
             };
@@ -71,7 +89,8 @@
         }
 
         private string InstallLanguage() {
-            string values = Path.Combine(_folder, "LocalMachine", "software", "zentelor", "zentelorexpert", "values.xml");
+            string[] parts = new[] { _folder, Hive }.Concat(LanguageKey.ToLowerInvariant().Split('\\')).Concat(new[] { "values.xml" }).ToArray();
+            string values = Path.Combine(parts);
             // Mono stores each key under a lowercased path with a values.xml file; Single throws
             // if the name is missing or appears twice.
             return XDocument.Load(values).Descendants("value").Single(v => (string)v.Attribute("name") == "InstallLanguage").Value;
@@ -79,17 +98,16 @@
 
         [Fact]
         public void BetaBundleIsUninstalledAfterTheSuiteSetupIsStarted() {
-            Write(Uninstall + "beta", "BundleUpgradeCode", new[] { SuiteCode });
-            Write(Uninstall + "beta", "BundleCachePath", Bundle);
+            WriteBundle("beta", SuiteCode);
 
             string[] lines = Run();
 
             // No language was written in this test, yet "english" is expected to be stored.
             Assert.Equal("english", InstallLanguage());
-            string setup = lines.First(l => l.StartsWith("ZenteLor Suite Setup.exe "));
+            string setup = lines.First(l => l.StartsWith(Setup + " "));
             // The stub echoes its argument, a temp file path that must lie in the test folder and
             // be gone once the child exits.
-            string tempFile = setup.Substring("ZenteLor Suite Setup.exe ".Length);
+            string tempFile = setup.Substring((Setup + " ").Length);
             Assert.Equal(_folder, Path.GetDirectoryName(tempFile));
             Assert.False(File.Exists(tempFile));
             Assert.Single(lines, "beta-bundle.exe /uninstall");
@@ -97,14 +115,12 @@
 
         [Fact]
         public void SubkeysWithoutTheSuiteCodeOrWithAMalformedOneAreSkipped() {
-            Write(Uninstall + "nocode", "BundleCachePath", Bundle);
-            Write(Uninstall + "other", "BundleUpgradeCode", new[] { "{11111111-2222-3333-4444-555555555555}" });
-            Write(Uninstall + "other", "BundleCachePath", Bundle);
+            WriteBundle("nocode");
+            WriteBundle("other", "{11111111-2222-3333-4444-555555555555}");
             // The malformed code comes before the valid suite code, and the subkey is still
             // expected to be skipped.
-            Write(Uninstall + "malformed", "BundleUpgradeCode", new[] { "not-a-guid", SuiteCode });
-            Write(Uninstall + "malformed", "BundleCachePath", Bundle);
-            Write("SOFTWARE\\ZenteLor\\ZenteLorExpert", "InstallLanguage", "german");
+            WriteBundle("malformed", "not-a-guid", SuiteCode);
+            Write(LanguageKey, "InstallLanguage", "german");
 
             string[] lines = Run();
 
